After an EDI import, the order lookup screen should refresh showing only the orders that import created. Today that one-shot filter is taken by whichever screen loads orders first. The home screen's latest-orders box and the summary report also load orders this way. If one of them runs first, it shows only the imported orders and clears the filter. The lookup screen then never narrows to the import. The import filter should apply only to the lookup screen's grid refresh, and other order loads should neither use nor clear it.

The import flow stores a comma-separated list of order codes in the static pedCodImporta. It also sets enviaPedImporta and fills ediArquivosImportados. The two notice fields are read only in CarregaPedidos, so they can only reach the lookup screen. pedCodImporta is read inside GetPedidos, though. That method appends "AND PED.PedCod IN (...)" whenever the string is non-empty, then empties it, and it does this for any caller.

GetPedidos has other callers. The home screen calls it with zeros, status -1, DateTime.MinValue and DateTime.MaxValue and a limit of 5 to fill its grid. The summary report calls it with client and company filters and a limit of 1000. So the one-shot filter goes to whichever of these three runs first after an import, not to the screen it was meant for.

Take an import that creates orders 41 and 42, so pedCodImporta is "41,42", and say the home screen refreshes before the user reaches the lookup screen. Today the home query becomes "... AND PED.PedCod IN (41,42) ORDER BY PED.Data DESC, PED.PedCod DESC LIMIT 5". The home box shows just those two orders and the field is emptied. The lookup screen's next CarregaPedidos then loads every order in its date range. It still pops the import notice and the import log, so the grid and the messages no longer match. After the change the home box shows its five newest orders as usual. The lookup refresh receives "AND PED.PedCod IN (41,42)", shows those two, and only then clears the field.

I give GetPedidos a trailing optional parameter, aplicaFiltroImportacao, defaulting to false. The pedCodImporta block runs only when that parameter is true. CarregaPedidos passes true. The home and report calls compile unchanged and now leave the field alone. The consume-once behaviour stays: when the flag is set and the string is non-empty, the IN clause is added and the field is emptied right away, exactly as now. An empty string still adds nothing, and so does an import that produced no orders.

I looked at other ways to do this. One is to leave GetPedidos as it is and have CarregaPedidos read and clear pedCodImporta itself. That does not work without moving the SQL building out of GetPedidos, because the filter has to go into the query there. Another is to have the import side push the code list straight into the lookup screen. That reaches into other controllers and changes how the three static fields work together. The optional flag keeps every current call valid and ties the filter to the one screen that should use it. That matches how the two notice fields already behave.

Ordering inside CarregaPedidos stays the same. GetPedidos still runs before the notices are sent, so the refresh that shows the imported orders is the same one that delivers ret_fnEnviaPedImporta and ret_fnLogImportacao. The surrounding text has to match. The summary on pedCodImporta says the next GetPedidos call uses it. The CarregaPedidos summary should say that its refresh is the one that uses it. The GetPedidos summary should describe the new parameter. The inline comment next to the clearing line should say it applies only when the flag is set.

One edge case I am not changing is a lookup refresh that fails. The field is still cleared when the SQL string is built, before the query runs. So if the query throws, the filter is lost, just as it is today, and the error is still logged by the existing catch. The static fields are also still shared without locking. That is how the file handles all three of them now, and it is outside this fix.

A test should set pedCodImporta to "41,42" and call GetPedidos with the old eight arguments. It should check that the value is still "41,42" afterwards and that the result is not narrowed to those codes. It should then call GetPedidos with the flag set to true and check that only orders 41 and 42 come back and that the field is now empty. A second call with the flag set to true should return the unfiltered list.

@@ -31,8 +31,10 @@
         /// </summary>
         public static string strArquivo = "PedidoConsultaController";
         /// <summary>
-        /// Comma-separated PedCod list. When non-empty, the next GetPedidos call adds it as an IN
-        /// filter and then empties it, so it applies to exactly one query.
+        /// Comma-separated PedCod list. When non-empty, the next order grid refresh done by
+        /// CarregaPedidos adds it as an IN filter and then empties it, so it applies to exactly one
+        /// query of that screen. Other GetPedidos callers (home screen, reports) neither use nor
+        /// clear it.
         /// </summary>
         public static string pedCodImporta = "";
         /// <summary>
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Pushes up to 1000 orders matching the filters to the grid. GetPedidos runs first, so a
-        /// pending pedCodImporta is used by this same refresh. The import notices are sent only
-        /// afterwards, each one once.
+        /// Pushes up to 1000 orders matching the filters to the grid. GetPedidos runs first with the
+        /// import filter enabled, so a pending pedCodImporta is used by this same refresh and not by
+        /// any other screen that loads orders. The import notices are sent only afterwards, each
+        /// one once.
         /// </summary>
         public static void CarregaPedidos(long pedCod, long cliCod, long repEmpCod, long tpCod, long pedStatusCod, DateTime dtInicial, DateTime dtFinal)
         {
@@ -79,7 +82,9 @@
 
             try
             {
-                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaPedidos", JsonConvert.SerializeObject(GetPedidos(pedCod, cliCod, repEmpCod, tpCod, pedStatusCod, dtInicial, dtFinal, 1000)));
+                // Only the order grid applies a pending import filter, so the filter waits for this
+                // screen even if another screen loads orders first.
+                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaPedidos", JsonConvert.SerializeObject(GetPedidos(pedCod, cliCod, repEmpCod, tpCod, pedStatusCod, dtInicial, dtFinal, 1000, true)));
 
                 if (PedidoConsultaController.enviaPedImporta == true)
                 {
@@ -292,10 +297,12 @@
         /// <summary>
         /// Builds the order list query from the filters and maps each row to a Pedido. A value of 0
         /// turns off the pedCod, cliCod, repEmpCod and tpCod filters, while pedStatusCod uses -1
-        /// for all statuses because 0 is itself a status filter. A positive limit adds LIMIT. If
-        /// anything fails, the orders mapped so far are returned and the error is logged.
-        /// </summary>
-        public static List<Pedido> GetPedidos(long pedCod, long cliCod, long repEmpCod, long tpCod, long pedStatusCod, DateTime dtInicial, DateTime dtFinal, int limit)
+        /// for all statuses because 0 is itself a status filter. A positive limit adds LIMIT. When
+        /// aplicaFiltroImportacao is true, a pending pedCodImporta is added as an IN filter and
+        /// cleared; when false (the default) pedCodImporta is left untouched. If anything fails,
+        /// the orders mapped so far are returned and the error is logged.
+        /// </summary>
+        public static List<Pedido> GetPedidos(long pedCod, long cliCod, long repEmpCod, long tpCod, long pedStatusCod, DateTime dtInicial, DateTime dtFinal, int limit, bool aplicaFiltroImportacao = false)
         {
             string strMetodo = "GetPedidos";
             List<Pedido> arrRetorno = new List<Pedido>();
@@ -353,10 +360,12 @@
                     sSQL += " AND PED.PedStatusCod = " + pedStatusCod.ToString();
                 }
 
-                if (!string.IsNullOrEmpty(PedidoConsultaController.pedCodImporta))
+                // Only a caller that asks for the import filter consumes it; other callers leave it
+                // pending for the order grid.
+                if (aplicaFiltroImportacao && !string.IsNullOrEmpty(PedidoConsultaController.pedCodImporta))
                 {
                     sSQL += " AND PED.PedCod IN (" + PedidoConsultaController.pedCodImporta + ") ";
-                    // Cleared right after use so the import filter narrows only this one query.
+                    // Cleared right after use so the import filter narrows only this one grid query.
                     PedidoConsultaController.pedCodImporta = "";
                 }
 
